Bot path queries on a hole get slower much faster than the hole grows. Each query runs a shortest-distance pass over every point, even after the start point's route is already known. Each step of that pass also re-sorts all the still-open points just to find the nearest one. With many points and several bots asking every time they stop, this cost adds up.

Path queries and the goal distances should give exactly the same results as today, including which route is chosen when two routes are equally long. They should scale reasonably and stop once the answer is settled.

Today `Distances` keeps every node in a plain `open` list. On each round it runs `open.OrderBy(n => distances[n]).First()` to find the nearest point, then removes it with `open.Remove`. That is a full sort of the remaining points on every round, so one pass over n points costs about n² log n comparisons. `Dijkstra` always calls that full pass from the target. It then only reads `distances[from]` and follows `towards` from the start. Every point settled after the start is wasted work. The two bot callers ask for a path from the nearest non-goal point to `Goal` each time they need one, so they pay the whole cost every time.

The natural fix is the usual one for this algorithm. A binary min-heap holds the points that have been reached. A point is pushed again whenever its distance improves, and entries left behind for points already settled are skipped when they come off the heap. No decrease-key operation is needed. This keeps the change inside `POIGraph`. The standard library version this Unity code builds against probably has no priority queue of its own, so a small heap over a `List` is the safe choice.

I also want the pass to be able to stop early. The core moves into a private `Search(source, stopAt, out towards)`. `Distances` becomes `Search(source, null, out towards)`, so the `Graph` getter still gets a complete map for `DistanceFromGoal`. `Dijkstra` calls `Search(to, from, out towards)`. Stopping as soon as `from` is popped as settled is sound. At that moment its distance is final, and its `towards` entry points at a node settled earlier. That node's own entry points at one settled before it, and so on back to the target, so the walk from `from` only ever touches final entries. Points the pass never reached keep `float.PositiveInfinity` in the returned dictionary, as before. The infinity check in `Dijkstra` therefore still means the same thing.

The subtle part is ties. The old pick is `OrderBy(...).First()` over a list that began as a copy of `Nodes` with points removed. `OrderBy` is a stable sort, so among open points of equal distance it picks the one earliest in `Nodes`. Relaxation uses a strict `<`. So when two routes tie, whichever neighbour is settled first keeps ownership of `towards`. If the heap broke ties differently, equal-length routes could come out different, and bots would take different lines. To prevent that, each heap entry carries the node's index in `Nodes`. The heap orders by distance first and by that index second, which reproduces the old order exactly. I build the index map inside `Search` rather than once in the constructor, because `Nodes` is a public list and building the map costs only one linear loop per query.

A leftover entry is always harmless. While a point is unsettled, its newest entry has a strictly smaller distance than any older one, so the newest pops first. Any older entry therefore comes off only after the point is settled, and `settled.Add` returning false skips it. The old loop also relaxed the neighbours of points with infinite distance. That never changed anything, because infinity plus a length is never less than infinity. The new loop never queues unreached points, so it simply does not visit them. Relaxing an edge into a point that is already settled cannot lower its distance, because lengths are non-negative. Keeping that comparison in the loop is therefore safe.

Existing failure modes should stay the same. If a neighbour is not in `Nodes`, the old code throws on `distances[neighbour]`. The new loop evaluates the same expression before it looks up any index, so it throws the same way. `Dijkstra` still reads `distances[from]`, so a `from` outside the graph fails as it did. There is one odd case: a `source` outside `Nodes`. The old code put a zero for it in `distances` and then never expanded it, because it was never in `open`. I keep that behaviour by pushing the source only when the index map knows it. The zero is still written first.

Worked example with links A-B of length 2 and B-C of length 3, plus an unrelated point D. A query from A to target C under the current code pops C, then B at 3, then A at 5, then D at infinity. It sorts the open list four times and returns the path A, B, C. Under the new code the heap starts with (0, C). Popping C sets B to 3 and pushes it. Popping B sets A to 5 and pushes it; C is already settled and stays at 0. Popping A hits the stop point and breaks. D is never touched and keeps infinity. The path is still A, B, C, and `distances[A]` is still 5.

If D is the start instead, the heap empties after A without reaching D. `distances[D]` stays infinite, `Dijkstra` returns without calling `onPath`, and that matches today. When `from == to`, the source is popped first and is itself the stop point. The path is just `[from]`, as before.

For `Distances` with no stop point, every reachable point gets settled in the same order as before. The same `towards` entries result, and the dictionary holds the same values. So `DistanceFromGoal` on every POI comes out unchanged.

The cost drops to about (n + e) log n for one full pass. A query that ends near the goal now stops after settling only the points closer to the goal than its start.

The top-of-file summary says path queries "run that pass". I need to update it to mention the early stop. The comment above the old open-list pick is replaced by a comment on `Search` that explains the tie order, so that someone tidying the heap later does not drop the index.

A test should pin down three things. First, ties: two equal-length routes must still give the route through the earlier `Nodes` entry. Second, the pass from the goal must match the distances of a brute-force scan on a small random graph. Third, an unreachable start must produce no callback. A fourth case worth checking is a chain where a point's distance improves after it was first queued, so a leftover entry is definitely exercised.

@@ -1,7 +1,8 @@
 /*
  * Lazily turns a hole's child POIs into a graph whose links are made two-way, then runs a
  * shortest-distance pass from the goal and stores each point's result in its DistanceFromGoal.
- * Path queries run that pass from the target and follow each point's next step from the start.
+ * Path queries run that pass from the target, stopping once the start is settled, and follow
+ * each point's next step from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public class POIGraph
     {
         public readonly List<POI> Nodes;
+
+        // A reached point waiting to be settled: its distance when queued and its place in Nodes.
+        private struct Entry
+        {
+            public float Distance;
+            public int Index;
+        }
 
         public POIGraph(IEnumerable<POI> nodes)
         {
@@ -38,8 +46,9 @@
             Dictionary<POI, POI> towards;
             // Distances are taken from the target, so walking each point's next step from the
             // start leads there; example: links A-B of 2 and B-C of 3, target C, give A 5 and path
-            // A, B, C.
-            if (float.IsPositiveInfinity(Distances(to, out towards)[from]))
+            // A, B, C. The pass stops once the start is settled, since its distance and every
+            // next step on from it are final by then.
+            if (float.IsPositiveInfinity(Search(to, from, out towards)[from]))
             {
                 return;
             }
@@ -54,16 +63,42 @@
         // The distance of each point to the source, and the next point on the way there.
         public Dictionary<POI, float> Distances(POI source, out Dictionary<POI, POI> towards)
         {
+            return Search(source, null, out towards);
+        }
+
+        // Settles points nearest the source first, the earlier one in Nodes on equal distances,
+        // so equal routes keep the same pick; stops after settling stopAt if it is given.
+        // Unreachable points are never queued and stay infinite.
+        private Dictionary<POI, float> Search(POI source, POI stopAt, out Dictionary<POI, POI> towards)
+        {
             Dictionary<POI, float> distances = Nodes.ToDictionary(n => n, n => float.PositiveInfinity);
+            Dictionary<POI, int> indices = new Dictionary<POI, int>();
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                indices[Nodes[i]] = i;
+            }
             towards = new Dictionary<POI, POI>();
             distances[source] = 0f;
-            List<POI> open = new List<POI>(Nodes);
+            HashSet<POI> settled = new HashSet<POI>();
+            List<Entry> open = new List<Entry>();
+            int sourceIndex;
+            if (indices.TryGetValue(source, out sourceIndex))
+            {
+                Push(open, new Entry { Distance = 0f, Index = sourceIndex });
+            }
             while (open.Count > 0)
             {
-                // Picks the open point nearest the source; unreachable points stay infinite, since
-                // infinity plus any length is never smaller.
-                POI node = open.OrderBy(n => distances[n]).First();
-                open.Remove(node);
+                // Entries left behind by a later, shorter distance come out after their point is
+                // settled, and are skipped.
+                POI node = Nodes[Pop(open).Index];
+                if (!settled.Add(node))
+                {
+                    continue;
+                }
+                if (node == stopAt)
+                {
+                    break;
+                }
                 foreach (POI neighbour in node.Neighbours)
                 {
                     float distance = distances[node] + Vector3.Distance(node.Position, neighbour.Position);
@@ -71,10 +106,62 @@
                     {
                         distances[neighbour] = distance;
                         towards[neighbour] = node;
+                        Push(open, new Entry { Distance = distance, Index = indices[neighbour] });
                     }
                 }
             }
             return distances;
+        }
+
+        private static bool Before(Entry a, Entry b)
+        {
+            return a.Distance < b.Distance || (a.Distance == b.Distance && a.Index < b.Index);
+        }
+
+        private static void Swap(List<Entry> heap, int a, int b)
+        {
+            Entry entry = heap[a];
+            heap[a] = heap[b];
+            heap[b] = entry;
+        }
+
+        private static void Push(List<Entry> heap, Entry entry)
+        {
+            heap.Add(entry);
+            int child = heap.Count - 1;
+            while (child > 0 && Before(heap[child], heap[(child - 1) / 2]))
+            {
+                Swap(heap, child, (child - 1) / 2);
+                child = (child - 1) / 2;
+            }
+        }
+
+        private static Entry Pop(List<Entry> heap)
+        {
+            Entry top = heap[0];
+            heap[0] = heap[heap.Count - 1];
+            heap.RemoveAt(heap.Count - 1);
+            int parent = 0;
+            while (true)
+            {
+                int first = parent;
+                int left = 2 * parent + 1;
+                int right = left + 1;
+                if (left < heap.Count && Before(heap[left], heap[first]))
+                {
+                    first = left;
+                }
+                if (right < heap.Count && Before(heap[right], heap[first]))
+                {
+                    first = right;
+                }
+                if (first == parent)
+                {
+                    return top;
+                }
+                Swap(heap, parent, first);
+                parent = first;
+            }
         }
     }
 
